Recording the inspector values into a day profile works only the first time for a given hour. If I record at hour 8, then adjust the sun, sky or skybox color or the shadow strength and record at hour 8 again, the new values are silently dropped and the profile keeps the old ones. The only way out is to clear the profile and start over. Recording again at the same time should replace everything stored there, exactly as if it were recorded fresh, and leave every other recorded time alone, so that a profile can be tuned hour by hour.

SettingNowValue is the authoring step of this component: it takes the inspector values and stores them in the profile at datas[index] as keys at nowTime. Three colors go through AddColor, and the shadow strength is turned into a Keyframe right there and handed to shadowCurve.AddKey. AddColor does the same thing three more times, once each for R, G and B. So one press of whatever triggers the recording ends in ten AddKey calls, nine for color channels and one for shadow.

The cause is how AnimationCurve.AddKey treats an occupied time. When a key already stands at that time it adds nothing and returns -1, and none of these calls looks at the return value. The comment in SettingNowValue even says so: recording the same hour again keeps the earlier key until ClearNowCurveData. That documents the behavior, but it is not what anyone recording a corrected color wants, and nothing tells them that the second recording had no effect.

It is also easy to miss while authoring. According to the header comment, colors come from the inspector fields in EditorMode and from the curves in NormalMode. The preview therefore shows the corrected color whether or not it was stored, and the stale one only comes back once the profile drives the scene. That delay is a good reason to make the write itself correct instead of adding a warning.

Take hour 8 with sunColor (1, 0.5, 0) and shadowStrength 0.7, recorded into an empty profile. Then sunColor becomes black, shadowStrength becomes 0.2, and the same hour is recorded again. Today the second round of AddKey calls is ignored, so lightColorCurve.GetColor (8) still gives (1, 0.5, 0) and the shadow curve still evaluates to 0.7 at 8. With the new lines each curve finds its key at 8 and replaces it, so the color reads (0, 0, 0) and the shadow reads 0.2, with still one key per curve.

Now take a first recording at 8 and a second at 9.5. No key stands at 9.5, so the search finds nothing and the code falls through to AddKey, just as it does now. Both versions end with two keys per curve and the same values. The scene test that records into a fresh NewData0 profile is in this first-time situation too, so what it gets should not change.

There is a nastier variant when the channels do not hold the same key times, which can happen if somebody edits one curve by hand in the inspector. If R has a key at 8 but G and B do not, recording at 8 today keeps the old red and takes the new green and blue, which gives a color nobody ever picked. Because the lookup happens per curve, each channel either replaces its key or adds one, and all three end up with the recorded color whatever state they started in.

For the replacement itself I use MoveKey with the index of the matching key. It puts the new key in place of the old one at the same time and leaves the rest of the curve alone. Removing the key and adding it back would work as well, but it takes two operations where one does the job. Calling ClearNowCurveData before each recording is the other thing the code suggests, and it is wrong here: going by the comment, it is what discards the earlier keys of the profile, so it would probably throw away every other hour too.

I match the time with exact equality on purpose. That is the very case in which AddKey refuses, so every recording that is lost today becomes a replacement and every recording that succeeds today behaves as before. A tolerance would be tempting for values dragged on a slider, but it would start merging keys that people can currently place close together, and choosing its width would be a guess. Times 0 and 24 likewise stay two separate keys.

The logic belongs in one place, since four copies of the same Keyframe setup would each need the same search. DayTimeData owns all of a profile's curves, so a static SetKey there can serve both the shadow curve and the color channels in ColorCurveData. It builds the key as the present code does, with tangentMode 21 and otherwise default tangents, so the stored format is unchanged. One consequence is that tangents tuned by hand on a key are reset when that hour is recorded again; that is consistent with treating it as a fresh recording. The signatures of SettingNowValue and AddColor stay as they are, and the comments that describe the old limit have to change with the behavior.

A test should record twice at the same nowTime with different colors and shadow strength, then check that all curves evaluate to the second set there and that each still has a length of 1. A second case should record at 8, 12 and 8 again and check that the key at 12 is untouched. A third should start from an R curve that already has a key at 8 while G and B are empty, and check that GetColor (8) returns the recorded color in full.

@@ -2,8 +2,8 @@
  * Keeps a 24-hour clock in nowTime and lights the scene from it. The sun has soft shadows only
  * between 6 and 18 and is pitched by the hour. Sun, ambient and skybox tint colors come from the
  * inspector fields in EditorMode, or from the curves of profile datas[index] in NormalMode.
- * SettingNowValue records the inspector values as keys at nowTime. Other scripts reach the
- * instance through GetSington.
+ * SettingNowValue records the inspector values as keys at nowTime, replacing keys already there.
+ * Other scripts reach the instance through GetSington.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,18 +81,13 @@
 
 	public void SettingNowValue ()
 	{
-		// AnimationCurve.AddKey adds nothing when a key already exists at that time, so recording
-		// the same hour again keeps the earlier key until ClearNowCurveData.
+		// Recording at the same nowTime again replaces the earlier keys, so a profile can be
+		// corrected one hour at a time without ClearNowCurveData.
 		datas [index].lightColorCurve.AddColor (sunColor, nowTime);
 		datas [index].skyColorCurve.AddColor (skyColor, nowTime);
 		datas [index].skyBoxColorCurve.AddColor (skyBoxColor, nowTime);
 
-		Keyframe key;
-		key = new Keyframe ();
-		key.tangentMode = 21;
-		key.value = shadowStrength;
-		key.time = nowTime;
-		datas [index].shadowCurve.AddKey (key);
+		DayTimeData.SetKey (datas [index].shadowCurve, nowTime, shadowStrength);
 	}
 
 	public void ClearNowCurveData ()
@@ -159,6 +154,27 @@
 	public ColorCurveData skyBoxColorCurve = new ColorCurveData ();
 	public ColorCurveData lightColorCurve = new ColorCurveData ();
 	public AnimationCurve shadowCurve = new AnimationCurve ();
+
+	/// <summary>
+	/// Writes value into curve at time. A key at exactly that time is replaced, because
+	/// AnimationCurve.AddKey would leave it as it is. Any other time gets a key of its own.
+	/// </summary>
+	public static void SetKey (AnimationCurve curve, float time, float value)
+	{
+		Keyframe key;
+		key = new Keyframe ();
+		key.tangentMode = 21;
+		key.value = value;
+		key.time = time;
+
+		for (int i = 0; i < curve.length; i++) {
+			if (curve [i].time == time) {
+				curve.MoveKey (i, key);
+				return;
+			}
+		}
+		curve.AddKey (key);
+	}
 }
 
 
@@ -177,26 +193,14 @@
 	}
 
 	/// <summary>
-	/// Writes one key per channel at the same time. Alpha is not stored, and GetColor returns alpha
-	/// 1.
+	/// Writes one key per channel at the same time, replacing keys already there. Alpha is not
+	/// stored, and GetColor returns alpha 1.
 	/// </summary>
 	public void AddColor (Color inputColor, float time)
 	{
-		Keyframe key;
-		key = new Keyframe ();
-		key.tangentMode = 21;
-
-		key.value = inputColor.r;
-		key.time = time;
-		R.AddKey (key);
-
-		key.value = inputColor.g;
-		key.time = time;
-		G.AddKey (key);
-
-		key.value = inputColor.b;
-		key.time = time;
-		B.AddKey (key);
+		DayTimeData.SetKey (R, time, inputColor.r);
+		DayTimeData.SetKey (G, time, inputColor.g);
+		DayTimeData.SetKey (B, time, inputColor.b);
 	}
 
 	public Color GetColor (float time)
